The event wiring in SetPageViewController is hard to read: every subscription spells out a fully qualified delegate constructor, and the web application instance is looked up again right after its null check. Make the wiring concise so matching subscribe and unsubscribe lines are easily compared, without changing behaviour.

When the controller activates, it checks WebApplication.Instance for null, reads the same static property again and attaches Instance_ControlsCreating through an explicit System.EventHandler<ControlsCreatingEventArgs> construction. OnDeactivating repeats that shape to detach. The TemplateChanged pair does the same with System.EventHandler. The delegate type says nothing the event declaration does not already say, and it pushes the part that matters, which handler goes on which event, to the far end of a long line. That makes it harder to see that the attach and detach lines match.

I let the compiler convert the method group to the delegate type, which it has been able to do since C# 2; the generic EventHandler used here already needs that version. I also hold the instance in a local named application, so the object that is tested is plainly the object that is used. A lambda would be the wrong kind of shortening: a separately written lambda in OnDeactivating would not equal the one attached earlier, so detaching would silently do nothing. A shared subscribe helper would only hide four short statements. I avoid newer syntax such as the null-conditional operator, which cannot be the target of an event subscription in most language versions anyway.

The remove-then-add order for TemplateChanged has to stay, because the comment above it relies on it. Two delegates made from the same method on the same controller compare equal however they are written, so the removal still finds the earlier handler. If activation happens twice while Frame.Template is null, both the present lines and the new ones leave one TemplateChanged subscription. If WebApplication.Instance is null, both skip ControlsCreating; if it is set, both attach one handler, but the property is read once instead of twice. OnDeactivating detaches only ControlsCreating, and I leave that as it is, since changing it would be a question of behaviour and not of style.

A test should pin down that activating and then deactivating leaves no ControlsCreating handler from this controller on the application, and that repeated activation before a template arrives hands the page over once per TemplateChanged. Both should hold before and after the rewrite.

@@ -29,8 +29,9 @@
         }
         protected override void OnActivated() {
             base.OnActivated();
-            if(WebApplication.Instance != null) {
-                WebApplication.Instance.ControlsCreating += new System.EventHandler<ControlsCreatingEventArgs>(Instance_ControlsCreating);
+            WebApplication application = WebApplication.Instance;
+            if(application != null) {
+                application.ControlsCreating += Instance_ControlsCreating;
             }
             if(Frame.Template != null) {
                 SetPage();
@@ -38,16 +39,17 @@
             else {
                 // Removing the handler before adding it keeps a single subscription if the
                 // controller is activated again before the template arrives.
-                Frame.TemplateChanged -= new System.EventHandler(Frame_TemplateChanged);
-                Frame.TemplateChanged += new System.EventHandler(Frame_TemplateChanged);
+                Frame.TemplateChanged -= Frame_TemplateChanged;
+                Frame.TemplateChanged += Frame_TemplateChanged;
             }
         }
         private void Instance_ControlsCreating(object sender, ControlsCreatingEventArgs e) {
             SetPageToEditor(e.Page);
         }
         protected override void OnDeactivating() {
-            if(WebApplication.Instance != null) {
-                WebApplication.Instance.ControlsCreating -= new System.EventHandler<ControlsCreatingEventArgs>(Instance_ControlsCreating);
+            WebApplication application = WebApplication.Instance;
+            if(application != null) {
+                application.ControlsCreating -= Instance_ControlsCreating;
             }
             base.OnDeactivating();
         }
